An expression that can never work for the chosen type is only discovered when the plan runs. Examples are a typo, a division by zero, "1.5 * Input1" with Type Integer, or a byte sum that overflows. The step then logs an exception and ends with an Error verdict. The editor today only complains when the expression is empty. The step should flag these problems while the step is being edited. The message should say whether the text fails to compile or evaluate, or which result type cannot be stored for the selected Type. Run's own behaviour must stay exactly as it is.

Run does three things in sequence. It rewrites the Input1 and Input2 placeholders through CheckExpression and compiles the text with the shared ExpressionContext. It then evaluates it and pushes the boxed value through a switch on Type. Byte goes through Convert.ToByte. Every other type is a direct unboxing cast: (double), (float), (int), (uint) or (string). Any failure along that path lands in the catch block, which logs the message and upgrades the verdict to Error. The only validation rule added in the constructor is the one checking that Expression is not null or empty. The comment next to it says outright that text which does not compile still passes and fails later in Run.

So the gap is purely one of timing. Every problem the comments in Run describe can be known before execution, because the inputs are plain settings on the step. A syntax error is one. Another is an int result from Byte1 + Byte2 that is out of range. A third is a double coming back from 1.5 * Integer1 when Type is Integer. A fourth is an int coming back from 1 + 2 when Type is String. A user only learns about any of them from a log line after starting the plan. That is the weakness I want to close: the editor should show the same verdict Run would reach.

Take Type Integer, Integer1 = 2 and Expression "1.5 * Input1". Today the rule set is satisfied because the text is not empty. At run time Flee yields the double 3.0, the (int) cast throws InvalidCastException, the step ends in Error, and IntegerResult keeps its previous value of 0. The test suite pins exactly that: it expects IntegerResult to stay 0 for this expression. So the fix must not change Run's conversions. I must not start converting doubles to int, or the test and the documented behaviour both break. What I add is a second rule that reports "Expression result of type Double cannot be stored as Integer." next to the Expression field, while Run keeps failing the same way.

A second case: Type Byte, Byte1 = 200, Byte2 = 100, Expression "Input1 + Input2". The sum is the int 300. Today the rule passes, and Run's Convert.ToByte throws OverflowException, which gives Error. With the new rule the editor shows "Expression result cannot be stored as Byte: " followed by the overflow message from Convert.ToByte. With Byte1 = 100 and Byte2 = 55 the value 155 fits, so both the rule and Run accept it, as before.

I considered making the compile itself type-aware with a typed compile for each Type. The code argues against that. Byte1 + Byte2 is an int in Flee, so a typed byte compile would reject an expression that Run happily converts today. Typed compiles would also change which expressions Run accepts at all. Instead I compile dynamically and evaluate exactly as Run does, then ask whether the value could be stored. That keeps a single definition of "valid": whatever Run would do.

To avoid two copies of the storage logic drifting apart, I move the switch out of Run into a private StoreResult method, unchanged, with its comments. Run then reads as compile, evaluate, StoreResult, limit check, publish. The comment above Evaluate said "the switch below must match that type", so it has to name StoreResult instead. The later comment saying the limit check is reached only when evaluation and conversion succeed stays true, because StoreResult throws under the same conditions the inline switch did.

The checking side cannot simply call StoreResult, because a validation rule must not write result properties. Writing them would raise change notices and publish-ready values at edit time. So a separate DescribeResultMismatch mirrors each case without assigning. Byte calls Convert.ToByte and discards the value, catching whatever it throws so the message carries the overflow or format reason. Double, Float, Integer and UnsignedInteger use "is" checks for exactly the unboxed type, which is precisely when the corresponding cast would succeed. String accepts a string or null, since (string)null succeeds in Run. Convert.ToByte(null) returns 0, so a null result for Byte is accepted in both places too. A Type outside the enum falls to default and is treated as fine there. In practice CheckExpression then returns an empty text, which probably fails to compile, and that is reported by the compile step first.

ValidateExpression wraps it all. It returns null for an empty Expression so that only the existing "Expression cannot be null" message appears, not two messages for one problem. It compiles and evaluates in a try block and turns any exception into "Expression cannot be evaluated: " plus the exception message. This covers Flee compile errors, including one from an unknown property, and a DivideByZeroException for Input1 / Input2 with Integer2 = 0. Otherwise it hands the value to DescribeResultMismatch. The constructor registers it through the rule overload that takes an error delegate, so the message text reflects the actual problem rather than a fixed string. The rule is attached to Expression only, because that is the field the user has to change, even when the cause is the Type selection.

The constructor comment that says non-compiling text passes becomes false, so it gets rewritten to describe both rules. The class header also says nothing about edit-time checking, and it gains a sentence. The Type property's summary says Type is read by the result conversion in Run, and it should now mention StoreResult and the rule. The Expression summary gets a short note on what its two rules report. Those are the four places, all serving the one feature.

There are edge cases I accept knowingly. OpenTAP re-evaluates rules whenever the error state is queried, so the expression is compiled and evaluated on each query. For the short arithmetic and string expressions this step is meant for, that cost is small. I reuse the shared _context, as Run already does on every call. Because the context is owned by the step, an expression may in principle call a public method of the step, and such a call would now also execute during validation. Expressions are meant to be arithmetic and string operations on the inputs, so I treat that as acceptable, but it is worth keeping in mind.

Run's observable behaviour is unchanged in every branch. The same exceptions occur at the same points, the same values are written, the catch block still logs and sets Error, and nothing is reset on failure. Callers that build a step with Type, inputs and Expression and then call Run get identical results, including the zero IntegerResult for "1.5 * Input1" and the 5.0 DoubleResult case. Helpers that build multiplication steps for reports are unaffected, because a valid integer product passes both the rule and Run.

A test should pin four things. First, a step with Type Integer and "1.5 * Input1" reports an error mentioning Double and Integer, while Run still leaves IntegerResult at 0. Second, a byte sum of 200 and 100 is flagged, while 100 and 55 is not. Third, an uncompilable text such as "Input1 +" is flagged as not evaluable. Fourth, an empty Expression yields only the existing null message. A String case with "1 + 2" checks the Int32 mismatch text as well.

@@ -4,8 +4,10 @@
  * bind to and which result is written. Run first rewrites the placeholders into that Type's
  * property names and compiles the text against the step itself. It then evaluates the expression
  * and converts the value into the matching result, and only after that runs the limit check and
- * publishes. Each setting and result is a plain field behind a property that raises a change
- * notice only when its value changes.
+ * publishes. The same compile, evaluate and type check also runs as a validation rule, so an
+ * expression that does not compile, fails with the current inputs or yields a value the selected
+ * Type cannot hold is flagged in the editor before the plan runs. Each setting and result is a
+ * plain field behind a property that raises a change notice only when its value changes.
  */
 using System;
 using OpenTap;
@@ -55,8 +57,9 @@
         
 
         /// <summary>
-        /// Type is read by CheckExpression, by the result conversion in Run and by every EnabledIf
-        /// attribute below, so only the input and result trio of the chosen type is shown.
+        /// Type is read by CheckExpression, by the result conversion in StoreResult, by the
+        /// expression rule and by every EnabledIf attribute below, so only the input and result
+        /// trio of the chosen type is shown.
         /// </summary>
         [Display("Select input types: ", Order: 0)]
         public TypeEnum Type
@@ -389,7 +392,9 @@
         }
         
         /// <summary>
-        /// Order 2.1 places the expression between Input 2 and Result in the editor.
+        /// Order 2.1 places the expression between Input 2 and Result in the editor. Besides the
+        /// rule against an empty text, a second rule compiles and evaluates the expression with the
+        /// current inputs and reports when it fails or gives a value the selected Type cannot hold.
         /// </summary>
         [Display("Expression: ", Order: 2.1)]
         public string Expression
@@ -413,9 +418,12 @@
         {
             _context = new ExpressionContext(this);
             
-            // The rule flags only a null or empty Expression; text that does not compile still
-            // passes here and fails later in Run.
+            // The first rule flags only a null or empty Expression. The second one covers text
+            // that does not compile, fails to evaluate with the current inputs or yields a value
+            // that the selected Type cannot hold; it stays silent for an empty Expression so that
+            // only the first message is shown.
             Rules.Add(() => !string.IsNullOrEmpty(Expression), "Expression cannot be null", nameof(Expression)); 
+            Rules.Add(() => ValidateExpression() == null, () => ValidateExpression(), nameof(Expression));
         }
         
         public override void Run()
@@ -426,43 +434,10 @@
                 // runs takes effect without rebuilding the context.
                 var expression = _context.CompileDynamic(CheckExpression(Expression));
                 // Evaluate returns the value boxed in whatever type Flee inferred from the
-                // expression, and the switch below must match that type.
+                // expression, and StoreResult must find that type acceptable for the selected Type.
                 var result = expression.Evaluate();
                 
-                // A Type value outside the enum matches no case, so no result is written, yet the
-                // limit check and publishing still run.
-                switch (Type)
-                {
-                    // Byte alone goes through Convert because Byte1 + Byte2 yields int.
-                    // Convert.ToByte accepts the value when it fits, so 100 + 55 gives 155, while
-                    // 200 + 100 = 300 throws OverflowException, and a double such as 2.5 rounds to
-                    // even, giving 2.
-                    case TypeEnum.Byte:
-                        ByteResult = Convert.ToByte(result);
-                        break;
-                    case TypeEnum.Double:
-                        // The other cases unbox directly and need the exact result type. Byte1 +
-                        // Byte2 evaluates to int in Flee, as in C#, but 1.5 * Integer1 yields
-                        // double, which fails the int cast, is logged and gives the step Error.
-                        DoubleResult = (double)result;
-                        break;
-                    case TypeEnum.Float:
-                        // Float1 * Float2 stays float, but mixing in a double such as 2.0 promotes
-                        // the result to double and fails this cast.
-                        FloatResult = (float)result;
-                        break;
-                    case TypeEnum.Integer:
-                        IntegerResult = (int)result;
-                        break;
-                    case TypeEnum.UnsignedInteger:
-                        UnsignedIntegerResult = (uint)result;
-                        break;
-                    case TypeEnum.String:
-                        // A non-string result is not converted here: 1 + 2 is an int and fails
-                        // this cast.
-                        StringResult = (string)result;
-                        break;
-                }
+                StoreResult(result);
                 
                 // Reached only when evaluation and conversion succeed, so the limit check and
                 // publishing see the value just written.
@@ -479,6 +454,111 @@
         }
 
         /// <summary>
+        /// Writes an evaluated value into the result property of the selected Type. Throws when the
+        /// value cannot be stored, which Run catches and turns into an Error verdict.
+        /// </summary>
+        private void StoreResult(object result)
+        {
+            // A Type value outside the enum matches no case, so no result is written, yet the
+            // limit check and publishing still run.
+            switch (Type)
+            {
+                // Byte alone goes through Convert because Byte1 + Byte2 yields int.
+                // Convert.ToByte accepts the value when it fits, so 100 + 55 gives 155, while
+                // 200 + 100 = 300 throws OverflowException, and a double such as 2.5 rounds to
+                // even, giving 2.
+                case TypeEnum.Byte:
+                    ByteResult = Convert.ToByte(result);
+                    break;
+                case TypeEnum.Double:
+                    // The other cases unbox directly and need the exact result type. Byte1 +
+                    // Byte2 evaluates to int in Flee, as in C#, but 1.5 * Integer1 yields
+                    // double, which fails the int cast, is logged and gives the step Error.
+                    DoubleResult = (double)result;
+                    break;
+                case TypeEnum.Float:
+                    // Float1 * Float2 stays float, but mixing in a double such as 2.0 promotes
+                    // the result to double and fails this cast.
+                    FloatResult = (float)result;
+                    break;
+                case TypeEnum.Integer:
+                    IntegerResult = (int)result;
+                    break;
+                case TypeEnum.UnsignedInteger:
+                    UnsignedIntegerResult = (uint)result;
+                    break;
+                case TypeEnum.String:
+                    // A non-string result is not converted here: 1 + 2 is an int and fails
+                    // this cast.
+                    StringResult = (string)result;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compiles and evaluates Expression against the current inputs exactly as Run does and
+        /// returns a message describing the problem, or null when the value can be stored. An
+        /// empty Expression returns null because the other rule already reports it. Nothing is
+        /// written to the result properties.
+        /// </summary>
+        private string ValidateExpression()
+        {
+            if (string.IsNullOrEmpty(Expression))
+            {
+                return null;
+            }
+
+            object result;
+            try
+            {
+                var expression = _context.CompileDynamic(CheckExpression(Expression));
+                result = expression.Evaluate();
+            }
+            catch (Exception e)
+            {
+                return "Expression cannot be evaluated: " + e.Message;
+            }
+
+            return DescribeResultMismatch(result);
+        }
+
+        /// <summary>
+        /// Mirrors the conversions in StoreResult without assigning anything: returns null when
+        /// StoreResult would accept the value for the selected Type, otherwise a message.
+        /// </summary>
+        private string DescribeResultMismatch(object result)
+        {
+            var resultTypeName = result == null ? "null" : result.GetType().Name;
+            var mismatch = "Expression result of type " + resultTypeName + " cannot be stored as " + Type + ".";
+
+            switch (Type)
+            {
+                case TypeEnum.Byte:
+                    try
+                    {
+                        Convert.ToByte(result);
+                        return null;
+                    }
+                    catch (Exception e)
+                    {
+                        return "Expression result cannot be stored as Byte: " + e.Message;
+                    }
+                case TypeEnum.Double:
+                    return result is double ? null : mismatch;
+                case TypeEnum.Float:
+                    return result is float ? null : mismatch;
+                case TypeEnum.Integer:
+                    return result is int ? null : mismatch;
+                case TypeEnum.UnsignedInteger:
+                    return result is uint ? null : mismatch;
+                case TypeEnum.String:
+                    return result == null || result is string ? null : mismatch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the placeholders by plain substring replacement, Input1 before Input2. Because the
         /// text is not tokenised, a longer word containing Input1 is rewritten too: Input12 becomes
         /// Integer12 when Type is Integer. Names other than the placeholders are left as written,
